The document ribbon commands do not protect a document that is already being worked on. Save As and Close can still be started while an external window is open, although plain Save As is blocked then. While the shell is closing after that save, New, Open and the rest stay available, so the document can be replaced under a pending close. Make Save As and Close follow the same external window rule as its siblings, and make all document commands, Print included, unavailable until the running one has finished. Print should otherwise remain available as it is today.

The view model offers its document commands through matching Can flags. Today there are four, CanSave, CanSaveAs, CanNew and CanOpen, and the handler for the window manager's change event sets all of them from one condition, the negation of WindowManagerEx.IsExternalWindowsOpen. That is the only input to availability. Nothing in the calculation knows whether a command from this same group is already in progress.

The first gap is SaveAsAndClose. It calls the same Globals.Shell.SaveAs as the SaveAs command and then goes further by closing the shell, yet it has no flag among the four. With an external window open, CanSaveAs is false while the stronger command has nothing to hold it back. The framework pairs a method with a Can property of the same name, so a CanSaveAsAndClose property is the natural place to state the rule. I expect the view to pick it up by that convention, though how the button is bound still has to be checked.

The second gap is time. SaveAsAndClose discards the task from TryCloseAsync and returns at once. If that task is still pending, the method is over as far as the ribbon is concerned, and the four flags still hold whatever they held before. Somebody can then press New or Open between a successful save and the end of the close request. The other commands are synchronous calls here, but if the shell shows a dialog or otherwise processes input during one of them, the same kind of overlap is possible.

So I want availability to have two inputs, whether an external window is open and whether a document command is running, and one place that combines them. The event handler becomes a call to that method, and so do the start and end of every command. The alternative of clearing and setting the flags inside each command would scatter the rule over six methods, and any command finishing while an external window is open could wrongly switch everything back on. Recalculating from both inputs each time avoids that.

For the running state I choose a count over a boolean. A direct call from code does not consult the Can flags, and the shell could conceivably lead back into one of these methods while another is active, for instance by saving before a new scenario. With a boolean, the inner command would clear the state while the outer one is still running. With a count, availability returns only when the last one ends.

For the same reason I do not make the wrapper refuse a nested call. Today a direct call to Save always reaches Globals.Shell.Save, and silently dropping it could lose a save that some code depends on. The flags express what the user may start from the ribbon, which is where the problem sits. The methods themselves keep doing their work when called.

Print needs a separate decision. It has no flag now, so an open external window does not restrict it, and the header comment does not name it among the commands that become unavailable. Putting it under the full rule would take away something people can do today. It does work with the shell, however, so it should not start in the middle of a close, and the others should not start in the middle of printing. CanPrint therefore depends only on the running count, while the other five depend on both inputs.

Closing is the delicate part. I keep SaveAsAndClose as a void method, because turning it into an async void one would change how an exception from SaveAs reaches a caller: it would no longer be thrown straight out of the call. Instead the close goes into a small private async method that raises the count, awaits TryCloseAsync and lowers the count in a finally block. Its task is discarded just as the close task is discarded today, so a failed close still does not surface from SaveAsAndClose.

The order of counting makes this seamless. An async method runs synchronously until its first incomplete await, so the close raises the count before the surrounding command lowers its own share. Take a run with no external window where SaveAs returns true and the close stays pending for a while. At present the four flags are true before, during and after. With the new behaviour the count goes from 0 to 1 when the command starts, to 2 when the close begins, back to 1 when SaveAsAndClose returns, and to 0 when the close request completes. All six flags are false from the first step until the last.

If SaveAs returns false, the close is never requested, exactly as now. The count goes from 0 to 1 and back to 0, and the commands are available again with the shell still open. If any command throws, the finally block lowers the count before the exception continues to the caller, so a failed save or load cannot leave the ribbon dead for the rest of the session.

The other example is an external window open with nothing running. Today CanSave, CanSaveAs, CanNew and CanOpen are false, and nothing says anything about SaveAsAndClose. Afterwards those four are still false, CanSaveAsAndClose is false as well, and CanPrint is true. If an external window opens and closes during a command, the change event recalculates with a count above zero, so the flags stay false until the command itself is done.

There is a limit I accept. The blocked period ends when the task from TryCloseAsync completes, and the shell may probably still decline to close. In that case the commands come back, which is what a user who stays in the application needs. I do not try to infer whether the window has really gone, because nothing here reports that.

Two details of the existing code shape the rest. The Can properties are plain auto-properties with public setters, and I leave the four as they are and give the two new ones the same form. Notifications are raised by hand after every flag is set, and I keep that order so that a listener reacting to the first one never sees a half-updated group. The wrapper takes a System.Action written with its namespace, since the framework also has a type called Action and both namespaces are imported. The header comment has to describe the wider rule too.

A test should pin the flags at the moments that matter, not only at the end. It should observe all six as false while a shell call is executing and while a close task is held open, and see them restored after normal return, after a refused SaveAs and after an exception. It should also check that an external window blocks five flags and leaves CanPrint true, and that a nested command does not release the group early. Since every command goes through the static Globals.Shell, such a test probably needs a prepared shell instance, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Drives the document ribbon group. The Save, SaveAs, New and Open commands all become unavailable
- * while any external window is open, and the view is kept in step through the window manager's
- * change event. A GUI mode copy, pushed in from outside, is combined with the shell's theme flag
+ * Drives the document ribbon group. The Save, SaveAs, SaveAsAndClose, New and Open commands all
+ * become unavailable while any external window is open, and the view is kept in step through the
+ * window manager's change event. These commands and Print are also unavailable while one of them is
+ * running; SaveAsAndClose counts as running until the shell's close request has completed.
+ * A GUI mode copy, pushed in from outside, is combined with the shell's theme flag
  * into two theme properties. Every command delegates to Globals.Shell.
  */
 using Caliburn.Micro;
 using System;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 
 namespace SimDesigner.ViewModels
 {
@@ -17,6 +20,9 @@
     // Fields
     //==============================
     protected ShellViewModel.GUIMode _guiMode;
+    // Number of document commands in progress. A count, not a flag, so that a nested command does
+    // not make the group available again before the outer one has finished.
+    private int _runningCommands;
 
     [ImportingConstructor]
     public ToolbarDocumentsViewModel()
@@ -30,19 +36,57 @@
 
     void windowManager_ExternalWindowsChanged(object sender, EventArgs e)
     {
-      // All four flags follow one condition: each is false while any external window is open and
-      // true otherwise.
-      this.CanSave = !WindowManagerEx.IsExternalWindowsOpen;
-      this.CanSaveAs = !WindowManagerEx.IsExternalWindowsOpen;
-      this.CanNew = !WindowManagerEx.IsExternalWindowsOpen;
-      this.CanOpen = !WindowManagerEx.IsExternalWindowsOpen;
+      UpdateAvailability();
+    }
+
+    void UpdateAvailability()
+    {
+      // Print only waits for a running command; the other commands also need all external windows
+      // to be closed.
+      bool isIdle = _runningCommands == 0;
+      bool isDocumentFree = isIdle && !WindowManagerEx.IsExternalWindowsOpen;
+
+      this.CanSave = isDocumentFree;
+      this.CanSaveAs = isDocumentFree;
+      this.CanSaveAsAndClose = isDocumentFree;
+      this.CanNew = isDocumentFree;
+      this.CanOpen = isDocumentFree;
+      this.CanPrint = isIdle;
 
       // The Can properties are plain auto-properties, so change notifications are raised here by
-      // hand after all four are set.
+      // hand after all of them are set.
       NotifyOfPropertyChange(() => this.CanSave);
       NotifyOfPropertyChange(() => this.CanSaveAs);
+      NotifyOfPropertyChange(() => this.CanSaveAsAndClose);
       NotifyOfPropertyChange(() => this.CanNew);
       NotifyOfPropertyChange(() => this.CanOpen);
+      NotifyOfPropertyChange(() => this.CanPrint);
+    }
+
+    void BeginCommand()
+    {
+      _runningCommands++;
+      UpdateAvailability();
+    }
+
+    void EndCommand()
+    {
+      _runningCommands--;
+      UpdateAvailability();
+    }
+
+    // System.Action is written out because Caliburn.Micro has an Action type as well.
+    void RunCommand(System.Action command)
+    {
+      BeginCommand();
+      try
+      {
+        command();
+      }
+      finally
+      {
+        EndCommand();
+      }
     }
 
     //==============================
@@ -50,7 +94,7 @@
     //==============================
     public void Save()
     {
-      Globals.Shell.Save();
+      RunCommand(() => Globals.Shell.Save());
     }
 
     public ShellViewModel.GUIMode GUIMode
@@ -89,25 +133,27 @@
     public bool CanSaveAs { get; set; }
     public bool CanNew { get; set; }
     public bool CanOpen { get; set; }
+    public bool CanSaveAsAndClose { get; set; }
+    public bool CanPrint { get; set; }
 
     public void SaveAs()
     {
-      Globals.Shell.SaveAs();
+      RunCommand(() => Globals.Shell.SaveAs());
     }
 
     public void New()
     {
-      Globals.Shell.NewScenario();
+      RunCommand(() => Globals.Shell.NewScenario());
     }
 
     public void Open()
     {
-      Globals.Shell.Load();
+      RunCommand(() => Globals.Shell.Load());
     }
     
     public void Print()
     {
-      Globals.Shell.Print();
+      RunCommand(() => Globals.Shell.Print());
     }
 
     public bool RefreshIt
@@ -120,11 +166,29 @@
 
     public void SaveAsAndClose()
     {
-      // The shell is closed only when SaveAs reports success, so a cancelled or failed save leaves
-      // it open.
-      if (Globals.Shell.SaveAs())
-      {
-        _ = Globals.Shell.TryCloseAsync();
+      RunCommand(() =>
+      {
+        // The shell is closed only when SaveAs reports success, so a cancelled or failed save
+        // leaves it open.
+        if (Globals.Shell.SaveAs())
+        {
+          _ = CloseShellAsync();
+        }
+      });
+    }
+
+    private async Task CloseShellAsync()
+    {
+      // The close outlives SaveAsAndClose, so it is counted on its own. This runs before the first
+      // await, while SaveAsAndClose is still counted, so the commands stay unavailable throughout.
+      BeginCommand();
+      try
+      {
+        await Globals.Shell.TryCloseAsync();
+      }
+      finally
+      {
+        EndCommand();
       }
     }
 
